The target popup shows each milestone in one of two colors, reached or not reached. Every unreached milestone looks the same, so a player has to compare their total with each line to see what to aim for next. Make the nearest unreached milestone stand out in its own color, for both strengthen and polish targets. The wording and order of the lines stay as they are.

Both setters walk their config list and pick a color with a single test: when svo.id is at or below myLevel the line gets "[1aba00]", otherwise "[5e4641]". That separates done from not done, but it treats a milestone one level away the same as one far out of reach. The popup exists to show targets, so the most useful line, the one the player reaches next, deserves its own look.

I define the next milestone as the lowest id strictly above the total. A shortcut would be to highlight the first unreached entry met while building the text, but that is only right if GetDataListByType returns rows in ascending order, and nothing in these lines sorts or checks that. A short pass over the list before the text loop finds the lowest id whatever the order, and the cost is negligible for a table that is already walked once per refresh. I considered writing the remaining levels next to the line, but that needs a new localized phrase in the language data, whereas a color needs no new text.

Take a strengthen total of 25 and ids 10, 20, 30 and 40. At present 10 and 20 come out in "[1aba00]", while 30 and 40 share "[5e4641]". With the new lines nextId becomes 30, so 30 takes "[e67e00]" and only 40 keeps "[5e4641]". If the same rows arrive as 40, 10, 30, 20, the result per milestone is identical, because the search first takes 40 and then lowers it to 30. With a total of exactly 30, that milestone counts as reached and 40 becomes the highlighted one, since the search uses a strict comparison and the reached test keeps its inclusive one.

When every milestone is reached, nextId keeps its starting value of long.MaxValue. No line is highlighted then, and the reached test runs first anyway, so everything stays in the reached color. An empty list simply yields no text, as it does now. I use long for nextId because it accepts the config id without a cast whether that field is int or uint; the field's declaration is elsewhere, and the existing comparison with myLevel compiles for either.

The strengthen and polish loops use different row types, and the file already writes them out in parallel, so I keep the same few lines in each instead of introducing a shared abstraction for one color choice. The comment in setStrength that explains two color codes has to describe three, and the header's remark about coloring by whether a milestone is reached needs the same correction. A test should pin down, for both types, a total between two milestones, a total equal to one, an unsorted list, and a total past the last milestone where nothing is highlighted.

@@ -2,7 +2,7 @@
  * Popup that lists milestone targets for the total strengthen or polish level and the bonus
  * properties earned so far. OpenView(type) stores the target type before opening, and
  * HandleAfterOpenView calls update, which routes to setPolish or setStrength. Each setter writes
- * the total level, builds every milestone into one text block colored by whether it is reached,
+ * the total level, builds every milestone into one text block colored as reached, next or pending,
  * and splits the bonus properties into two columns. The two setters differ only in the mode,
  * config table and language keys they use.
  */
@@ -117,11 +117,24 @@
             string milestoneText = "";
             Dictionary<PropertyConst,int> properity = Singleton<StrengthenMode>.Instance.GetTargetProperty();
             List<SysEquipStrTargetVo> list = BaseDataMgr.instance.GetDataListByType <SysEquipStrTargetVo>();
+            // The next milestone is the lowest id above the total, whatever order the list is in.
+            // It stays at long.MaxValue when every milestone is reached.
+            long nextId = long.MaxValue;
             foreach (SysEquipStrTargetVo svo in list)
             {
-                // The first color code marks reached milestones and the second marks pending ones;
-                // att[0] is the property id and att[1] its value.
-                milestoneText = milestoneText + ColorUtils.GetColorText(svo.id <= myLevel ? "[1aba00]" : "[5e4641]", string.Format(LanguageManager.GetWord("EquipTargetView_200"), svo.id, VoUtils.GetRoleAttr((int)svo.att[0]),
+                if (svo.id > myLevel && svo.id < nextId)
+                    nextId = svo.id;
+            }
+            foreach (SysEquipStrTargetVo svo in list)
+            {
+                // Pending milestones use the default color; reached ones and the next one to reach
+                // each have their own. att[0] is the property id and att[1] its value.
+                string color = "[5e4641]";
+                if (svo.id <= myLevel)
+                    color = "[1aba00]";
+                else if (svo.id == nextId)
+                    color = "[e67e00]";
+                milestoneText = milestoneText + ColorUtils.GetColorText(color, string.Format(LanguageManager.GetWord("EquipTargetView_200"), svo.id, VoUtils.GetRoleAttr((int)svo.att[0]),
                    VoUtils.RoleAttrFormat((PropertyConst)(int)svo.att[0], svo.att[1])));
                 // Every line, including the last, ends with a newline.
                 milestoneText += "\n";
@@ -156,11 +169,23 @@
             string milestoneText = "";
             Dictionary<PropertyConst, int> properity = Singleton<PolishMode>.Instance.GetTargetProperty();
             List<SysEquipPolishTargetVo> list = BaseDataMgr.instance.GetDataListByType<SysEquipPolishTargetVo>();
+            // The next milestone is found the same way as in setStrength.
+            long nextId = long.MaxValue;
+            foreach (SysEquipPolishTargetVo svo in list)
+            {
+                if (svo.id > myLevel && svo.id < nextId)
+                    nextId = svo.id;
+            }
             foreach (SysEquipPolishTargetVo svo in list)
             {
                 // A milestone is reached when svo.id is at or below the polish total; the color
                 // codes and att indices work as in setStrength.
-                milestoneText = milestoneText + ColorUtils.GetColorText(svo.id <= myLevel ? "[1aba00]" : "[5e4641]", string.Format(LanguageManager.GetWord("EquipTargetView_400"), svo.id, VoUtils.GetRoleAttr((int)svo.att[0]),
+                string color = "[5e4641]";
+                if (svo.id <= myLevel)
+                    color = "[1aba00]";
+                else if (svo.id == nextId)
+                    color = "[e67e00]";
+                milestoneText = milestoneText + ColorUtils.GetColorText(color, string.Format(LanguageManager.GetWord("EquipTargetView_400"), svo.id, VoUtils.GetRoleAttr((int)svo.att[0]),
                    VoUtils.RoleAttrFormat((PropertyConst)(int)svo.att[0], svo.att[1])));
                 milestoneText += "\n";
             }
